Pausing a replay of the monster's path in the editor and then resuming does not continue the replay. Resume always switches to recording, so a user who only wants to look at a recorded path ends up recording onto it. While a replay is paused, the monster also takes on the recording direction instead of the one it was replaying, so it can face the wrong way. Resume should continue whichever activity was paused, and a paused replay should keep its facing. Pausing and resuming a recording must work as it does now.

The editor side of this class has two activities that can be paused: recording a path and replaying it. Record and Play each set recordmode to their own value, and Pause overwrites that value with ERecordMode.Pause. From then on nothing says which of the two was running. Resume does not ask either. It assigns ERecordMode.Recording unconditionally, which is right after a paused recording and wrong after a paused replay.

The wrong case is worse than a button that does the wrong thing. The comment on Resume says recording carries on from RecParametrs.RecordPosition, which is where recording last stood and has nothing to do with the place where the replay was held. So the user pauses a replay, presses Resume to watch the rest, and the object goes into recording mode from some other point. Recording probably adds new samples to the same path, in which case the user damages the path just by viewing it, and the damage would be saved with the level if nobody notices.

Take a path of three samples where the replay has shown the first two and PlayFrame stands at 2. Under the present lines, Pause gives ERecordMode.Pause and Resume gives ERecordMode.Recording, so the third sample is not what comes next. Under the new lines Resume gives ERecordMode.Play. Neither Pause nor Resume touches PlayFrame, so it is still 2 and the replay goes on with the third sample instead of starting over.

The paused state has a second fault with the same cause. The Pause case in Update builds MyRecordUnit from position, RecParametrs.RecordVelocity and RecParametrs.RecordDirection, whatever was paused. DetectDirection takes the facing from MyRecordUnit. If the replayed sample has direction (-1, 0) and the recording direction is (1, 0), the held sample gets (1, 0) and the monster turns round the moment the replay is paused. With the change the held sample keeps (-1, 0) for as long as the pause lasts, because each tick copies the direction from the sample already held.

I fix both by remembering the activity in one private field, resumemode. Record sets it to Recording, Play sets it to Play, and Resume assigns it to recordmode. The other obvious way is to capture recordmode inside Pause. That needs a guard against a second Pause, which would otherwise store Pause itself and leave Resume stuck, and it needs a rule for Pause pressed when nothing is running. Setting the field where an activity starts avoids both questions, and Pause stays the single assignment it is today. It also settles what Resume does during a running replay that was never paused: today that jumps into recording, and afterwards the replay simply goes on.

Calling Play from Resume would be shorter, but it is not a resume. Play sets CurrentFrame and PlayFrame to 0 and puts position back at StartupPosition, so every pause would rewind the replay. Assigning only the mode leaves the indexes and the position where the pause found them.

The states outside a replay should keep their present results. The field starts as Recording, and Stop sets it back to Recording. So Resume after Stop, or on an object where neither Record nor Play has been used, still switches to Recording exactly as it does now. This matters for one habit the change does affect: going from a paused replay straight into recording through Resume no longer works. Someone who wants to extend the path can press Stop first and then Resume, which leads to recording as before. I think that is the better bargain, since an accidental recording is much harder to notice than one extra click.

For the paused sample I replace only the direction in the replay case. The position still comes from position, so whatever moves the object during a pause is handled as now, and the velocity argument stays RecParametrs.RecordVelocity. I could leave MyRecordUnit untouched while a replay is paused, but then it would stop following position, which is a difference nobody needs. The paused recording keeps its present line unchanged, so a direction altered in RecParametrs during the pause still shows.

Nothing here needs to be saved. The remembered activity belongs to an editing session, and an object constructed by the loader with new DyniaMonster() gets the default, Recording, which matches what Resume does for it today. The summary at the top of the class says Pause and Resume switch between Pause and Recording, and the comment on Resume says it only switches the mode back to recording. Both become false and need to be reworded.

A test should pin down the sequences rather than the field. Play, Pause, Resume must end in Play, and so must Play, Pause, Pause, Resume. Record, Pause, Resume must end in Recording, and so must Play, Stop, Resume. One more case should pause a replay on a sample with negative X direction while the recording direction is positive, run an edit-mode Update, and check that the sprite is still mirrored when DetectDirection runs.

@@ -1,9 +1,10 @@
 /*
  * Drives a pumpkin-like monster that follows a path of RecordUnit samples, and lets the editor
  * record and replay that path. In edit mode, Update follows recordmode: Record starts a fresh
- * path, Pause and Resume switch between Pause and Recording, Play loops over the samples, and Stop
- * returns the object to its startup position. In game mode, Update steps CurrentFrame through
- * ObiectPatch in the way State selects. Both modes keep the current sample in MyRecordUnit, which
+ * path, Play loops over the samples, Pause holds whichever of the two is running, Resume continues
+ * that same one, and Stop returns the object to its startup position. The activity to continue is
+ * kept in resumemode. In game mode, Update steps CurrentFrame through ObiectPatch in the way State
+ * selects. Both modes keep the current sample in MyRecordUnit, which
  * Draw and DetectDirection read. CollisionDetect makes a touched live player start dying. SaveData
  * and RetriveData keep the same field order.
  */
@@ -136,6 +137,11 @@
         /// game-mode index.
         /// </summary>
         int PlayFrame;
+        /// <summary>
+        /// Editor activity that Resume returns to: Play after Play, otherwise Recording. It is kept
+        /// apart from recordmode because Pause overwrites that one.
+        /// </summary>
+        private ERecordMode resumemode = ERecordMode.Recording;
         /// <summary>
         /// Current path sample. Draw takes its position from here, and DetectDirection takes its
         /// facing from here.
@@ -244,10 +250,19 @@
 
                                         break;
                                     case ERecordMode.Pause:
-                                        // Freezes the current spot as the sample, keeping the
-                                        // recording velocity and direction so Resume continues
-                                        // from there.
-                                        MyRecordUnit = new RecordUnit(position, RecParametrs.RecordVelocity, RecParametrs.RecordDirection);
+                                        // Freezes the current spot as the sample.
+                                        if (resumemode == ERecordMode.Play)
+                                        {
+                                            // A paused replay keeps the direction of the sample it
+                                            // stopped on, so the sprite does not turn round.
+                                            MyRecordUnit = new RecordUnit(position, RecParametrs.RecordVelocity, MyRecordUnit.Direction);
+                                        }
+                                        else
+                                        {
+                                            // A paused recording keeps the recording velocity and
+                                            // direction, so Resume continues from there.
+                                            MyRecordUnit = new RecordUnit(position, RecParametrs.RecordVelocity, RecParametrs.RecordDirection);
+                                        }
                                         break;
                                     default:
                                         break;
@@ -396,6 +411,7 @@
             MyRecordUnit = new RecordUnit(StartupPosition, velocity, direction);
             RecParametrs = new RecordParametrs(StartupPosition, direction, velocity);
             this.recordmode = ERecordMode.Recording;
+            resumemode = ERecordMode.Recording;
             position = StartupPosition;
         }
 
@@ -408,19 +424,25 @@
             PlayFrame = 0;
             position = StartupPosition;
             recordmode = ERecordMode.Play;
-        }
-
+            resumemode = ERecordMode.Play;
+        }
+
+        /// <summary>
+        /// Holds the running recording or replay. resumemode is left alone, so pausing twice does
+        /// not lose the activity to continue.
+        /// </summary>
         public override void Pause()
         {
             recordmode = ERecordMode.Pause;
         }
         /// <summary>
-        /// Only switches the mode back. Recording carries on from RecParametrs.RecordPosition,
-        /// which Pause left untouched.
+        /// Only switches the mode back to the activity that was paused. A replay carries on from
+        /// PlayFrame and a recording from RecParametrs.RecordPosition, both of which Pause left
+        /// untouched.
         /// </summary>
         public override void Resume()
         {
-            recordmode = ERecordMode.Recording;
+            recordmode = resumemode;
         }
 
 
@@ -433,6 +455,8 @@
             PlayFrame = 0;
             position = StartupPosition;
             recordmode = ERecordMode.None;
+            // The replay is over, so a later Resume goes to recording again.
+            resumemode = ERecordMode.Recording;
         }
 
         public override void ChangeParametrs()
